When a Class skill unlock fails partway through, memory is left half-changed: some roster copies of the unit hold the new learned-skill bytes while others still hold the old ones, and the error only says the result is partial. The copies are meant to agree, so a failed unlock should leave the unit exactly as the plan found it. Whenever a write or readback fails, the bytes already written should be put back and checked. A "partial" error should appear only when that restore itself cannot be confirmed. Otherwise the error should list just the underlying failures.

Apply validates an authorization's edits and rereads the unit in the base roster and in every mirror. It then builds one single-byte target for every pairing of an edit with a roster copy. It writes them in order, stops at the first write that throws, and reads back every target. If any write or readback failed, the group's error becomes the "core.learn.partial" text followed by the collected messages. A comment there says so directly: bytes already written are not rolled back. So a failure on the second copy leaves the base roster with the new value and the later copies with the old one, and nothing tries to undo it.

That is the gap I want to close. Apply already knows exactly what every byte held before the write. Before any target is built, the loop over the rosters checks each copy with `SameState` against the plan. Each edit is one byte of `Plan.Before` turned into one byte of `Plan.After`. In every copy that passed the check, the correct byte to restore is therefore the matching byte of `Plan.Before`.

I take the byte to restore from the plan, not from the edit. A small `BeforeByte` helper works out which of the two bytes an edit covers. It uses the edit's distance from `UnitOffset + Plan.Offset`, which is 0 or 1 because the validation step already requires the edits to equal `authorization.Edits()`. Each target tuple gains a `before` field built this way. For `Plan.Before` 0x0102, the edit at `Offset` gets 0x02 and the one after it gets 0x01.

Next I need to know which targets were attempted. The write loop gains an `attempted` counter, incremented before each write. A target whose write throws still counts, because a write that reports failure may still have landed. Targets after the break were never touched. On any failure, `RollBack` walks `targets.Take(attempted).Reverse()`, newest first. For each target it reads the byte. If the byte already equals `before`, it moves on. If it equals the edit's `After`, it writes `before` and reads it back. If it holds anything else, it reports a `core.error.readbackMismatch` for that address and leaves the byte alone. That last case means something else changed the byte in the meantime, and overwriting another writer's value with ours would be worse than reporting it. Every exception of the kinds Apply already handles, `IOException` or `Win32Exception`, is caught per target. One unreadable byte therefore does not stop the others from being restored.

Once every byte reads back as restored, I reread the whole unit in each roster copy and apply the same test the pre-write check uses. That test is now a single `matches` delegate, shared by the initial loop and by `Unrestored`, so it cannot drift between the two: the identity must be the same and the plan must still report `SameState`. This confirms the copies match the plan as a record, not just byte by byte. Any copy that fails produces a readback-mismatch message at `roster + unit`, which is the same module-relative style the existing readback uses, and any copy that cannot be read produces the exception's message.

The error text follows from those two steps. If both the restore and the recheck come back clean, the error is just the write and readback messages joined with "; ", with no "core.learn.partial" prefix, because nothing partial remains. If either step reports anything, the error is the "core.learn.partial" text followed by the original messages and then the restore messages. The group still gets one shared error, the warning still appears only when there is no error, and the authorization is still revoked in the `finally`.

I considered restoring every target instead of only the attempted ones. The guards in `RollBack` would make that harmless, since untouched bytes still read `before` and are skipped. But it would add a read per untouched target for no benefit, and limiting the walk to attempted targets keeps the intent clear.

I also considered restoring the whole 66-byte protected range, or the whole record, from the reads Apply makes before writing. That would overwrite bytes Apply never meant to touch, and the game may legitimately change them. Restoring only our own bytes, and only when they still hold our value, is the narrowest change that undoes our own work.

Rolling back inside the existing `try`, and catching per target inside the helpers, matters too. If an exception escaped to the outer catch, that catch would replace the error with a single message and lose the collected write errors. For the same reason `Unrestored` catches its own read failures.

Here is an example. Take `Before` 0x0102 and `Mask` 0x00F0, so only byte 0 changes, from 0x02 to 0xF2. With two mirrors that makes three targets. Suppose the write to the second copy throws. Today, the base copy holds 0xF2 and the other two hold 0x02. The readback adds mismatches for the second and third copies, and the error reads as partial. With the rollback, `attempted` is 2. The second copy is checked first: if it reads 0x02 it is skipped, and if the write landed and it reads 0xF2 it is put back. Then the base copy is written back to 0x02 and verified. The recheck of all three records passes, so the error lists only the write exception and the readback mismatches, without the partial prefix.

A second example covers the case where every write succeeds but the readback of the third copy throws. All three targets count as attempted. The rollback restores them in reverse order, so the third copy is tried first. If that read throws again, `RollBack` reports it and carries on restoring the other two. The error then keeps the partial prefix, because one copy could not be confirmed.

Tests should pin down several cases. A write failing midway must leave every copy at `Before` and give an error without the partial prefix. A byte that the test changes to a third value between the write and the rollback must not be overwritten and must force the partial prefix. A read failure during the rollback must not stop the other targets from being restored. A fully successful apply must still give a null error and the write warning. A test should also check that after the failure the authorization is inactive, so the same authorization cannot be applied again.

Callers are unaffected in shape. `Apply` keeps its signature and still returns one `WriteResult` per edit in the group. Only the error text differs: it drops the partial prefix when a restore succeeds, and it adds the restore messages when it does not. The view model probably just shows the message it is given.

@@ -3,7 +3,9 @@
  * unit's skill bits before the change and the mask to add; an authorization ties that plan to a
  * unit offset, identity and generation, and turns it into one-byte edits. Apply validates each
  * authorization's edits, rereads every roster copy to confirm the plan still matches, and writes
- * and reads back each byte in each copy. It revokes the authorization afterwards in every case.
+ * and reads back each byte in each copy. If any write or readback fails, it puts every attempted
+ * byte back to its planned Before value and rereads the unit, reporting a partial result only when
+ * that restore cannot be confirmed. It revokes the authorization afterwards in every case.
  * TouchesLearned reports whether an edit overlaps the protected range of any record in any roster
  * copy.
  */
@@ -158,6 +160,10 @@
                     // the edits are rejected.
                     var tables = SkillTables.TryLoad(source, moduleBase) ??
                         throw new IOException(Localizer.T("core.learn.invalid"));
+                    // A roster record matches when it is still this unit and its learning state is
+                    // the one the plan was built from; the same test confirms a rollback below.
+                    Func<byte[], bool> matches = bytes => SkillIdentity.Read(bytes) == authorization.Identity &&
+                        authorization.Plan.SameState(tables.ReadUnit(bytes)?.Learning);
                     // Offsets are relative to the module; this record's distance from the base
                     // roster is reused to find the same unit in each mirror.
                     ulong unit = authorization.UnitOffset - BaseRosterOffset;
@@ -165,21 +171,26 @@
                     foreach (var roster in rosters)
                     {
                         byte[] record = source.ReadBytes(moduleBase + roster + unit, RecordSize);
-                        if (SkillIdentity.Read(record) != authorization.Identity ||
-                            !authorization.Plan.SameState(tables.ReadUnit(record)?.Learning))
+                        if (!matches(record))
                             throw new IOException(Localizer.T("core.learn.invalid"));
                     }
 
                     // Each edit is paired with each roster copy, so two edits and two mirrors give
-                    // six single-byte writes.
+                    // six single-byte writes. Each target also keeps the byte it held when the plan
+                    // was checked, so a failed unlock can be put back.
                     var targets = edits.SelectMany(edit => rosters.Select(roster =>
-                        (edit, address: moduleBase + roster + edit.Offset - BaseRosterOffset)))
+                        (edit, address: moduleBase + roster + edit.Offset - BaseRosterOffset,
+                            before: BeforeByte(authorization, edit))))
                         .ToArray();
                     var writeErrors = new List<string>();
+                    int attempted = 0;
                     foreach (var target in targets)
                     {
-                        // The first failed write stops further writes. The readback below still
-                        // checks every target, so bytes left unwritten show up as mismatches.
+                        // The first failed write stops further writes. The failed target still
+                        // counts as attempted, because a write that reports failure may have
+                        // landed. The readback below still checks every target, so bytes left
+                        // unwritten show up as mismatches.
+                        attempted++;
                         try { write(target.address, new[] { (byte)target.edit.After }); }
                         catch (Exception ex) when (ex is IOException or Win32Exception) { writeErrors.Add(ex.Message); break; }
                     }
@@ -192,10 +203,19 @@
                         }
                         catch (Exception ex) when (ex is IOException or Win32Exception) { writeErrors.Add(ex.Message); }
                     }
-                    // Bytes already written are not rolled back, so the error reports a partial
-                    // result.
+                    // Any failure undoes every attempted write, newest first, and then rereads the
+                    // unit in each copy. The error reports a partial result only when that restore
+                    // cannot be confirmed; otherwise it lists just the failures.
                     if (writeErrors.Count != 0)
-                        error = Localizer.T("core.learn.partial") + " " + string.Join("; ", writeErrors);
+                    {
+                        var restoreErrors = RollBack(source, write, moduleBase, targets.Take(attempted).Reverse());
+                        if (restoreErrors.Count == 0)
+                            restoreErrors.AddRange(Unrestored(source, moduleBase, rosters, unit, matches));
+                        error = restoreErrors.Count == 0
+                            ? string.Join("; ", writeErrors)
+                            : Localizer.T("core.learn.partial") + " " +
+                                string.Join("; ", writeErrors.Concat(restoreErrors));
+                    }
                 }
                 catch (Exception ex) when (ex is IOException or Win32Exception) { error = ex.Message; }
                 finally { authorization.Revoke(); }
@@ -207,4 +227,61 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// The byte an edit replaces, taken from the plan rather than the edit: Plan.Before 0x0102
+    /// gives 0x02 for the edit at Offset and 0x01 for the one after it.
+    /// </summary>
+    static byte BeforeByte(SkillLearningAuthorization authorization, MemoryEdit edit)
+        => (byte)(authorization.Plan.Before >>
+            (8 * (int)(edit.Offset - authorization.UnitOffset - (uint)authorization.Plan.Offset)));
+
+    /// <summary>
+    /// Puts each target back to the byte it held before the write. A target that already holds
+    /// that byte is left alone; one that holds neither it nor the written byte has been changed by
+    /// something else and is reported rather than overwritten. Returns one message per target that
+    /// could not be restored.
+    /// </summary>
+    static List<string> RollBack(IMemorySource source, Action<ulong, byte[]> write, ulong moduleBase,
+        IEnumerable<(MemoryEdit edit, ulong address, byte before)> targets)
+    {
+        var errors = new List<string>();
+        foreach (var target in targets)
+        {
+            try
+            {
+                byte current = source.ReadBytes(target.address, 1)[0];
+                if (current == target.before) continue;
+                if (current == target.edit.After)
+                {
+                    write(target.address, new[] { target.before });
+                    current = source.ReadBytes(target.address, 1)[0];
+                }
+                if (current != target.before)
+                    errors.Add(Localizer.F("core.error.readbackMismatch", target.address - moduleBase));
+            }
+            catch (Exception ex) when (ex is IOException or Win32Exception) { errors.Add(ex.Message); }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Rereads the unit in every roster copy after a rollback. Returns one message per copy that
+    /// cannot be read or no longer matches the plan.
+    /// </summary>
+    static List<string> Unrestored(IMemorySource source, ulong moduleBase, IEnumerable<ulong> rosters,
+        ulong unit, Func<byte[], bool> matches)
+    {
+        var errors = new List<string>();
+        foreach (var roster in rosters)
+        {
+            try
+            {
+                if (!matches(source.ReadBytes(moduleBase + roster + unit, RecordSize)))
+                    errors.Add(Localizer.F("core.error.readbackMismatch", roster + unit));
+            }
+            catch (Exception ex) when (ex is IOException or Win32Exception) { errors.Add(ex.Message); }
+        }
+        return errors;
+    }
 }
